The coefficient dialog treats names that differ only in surrounding spaces as different names. If a type already has "Plech", typing "Plech " gets past the duplicate check, and the row is saved with the stray space, leaving two entries that look the same. The reverse also happens when the stored name has the spaces. Names should be compared without leading and trailing spaces, for both new and edited rows, and saved without them. An older row with padding may lose it when it is next saved. A blank name should only be reported as missing.

The save handler uses the name in two forms. The emptiness test looks at textBoxNazevKoef.Text.Trim(), so there surrounding spaces do not count. The duplicate query, the INSERT and the UPDATE all take textBoxNazevKoef.Text as typed. The validation therefore already accepts that padding is not part of a name, but the comparison and the stored value do not follow that rule. That inconsistency is the cause of the bug.

Take a type that already holds "Plech" and a user who adds "Plech ". Today the trimmed length is 5, so the first check passes. The query then compares "Plech " with "Plech". Under SQLite's ordinary text comparison these differ, so duplicateCount is 0, err stays at 0 if the numeric boxes are fine, and the INSERT stores the six-character name. With the trimmed value the query looks for "Plech", the count is 1, the existing duplicate message appears on the name box and nothing is written.

Trimming only the typed text covers just half of it. Rows written by the present code may already carry padding, so a stored " Plech" would still not match a typed "Plech". The stored side has to be compared without its spaces as well, which means TRIM on the column inside the query. With that, " Plech" in the table and "Plech" in the box give a count of 1, where today they give 0.

I keep the plain comparison beside the trimmed one, joined with OR in parentheses. In SQLite the result of a function does not inherit the collation of the column it was given. If znazevkoef happens to be declared with a case-insensitive collation, replacing the plain comparison outright would quietly make the check stricter about case. The table definition still has to be checked on that point, but with both conditions the answer does not matter. The parentheses are essential, because the conditions on id and id_Typ must apply to both alternatives.

Those two conditions stay as they are. A row being edited must not collide with itself, and [id]<>@id takes care of that even when its own stored name has padding. The dialog is opened with -1 for a new entry, so there the exclusion matches no ordinary row. The same name in another type remains allowed, because id_Typ still limits the search.

I want one local value, computed once at the start of the checks and used by the emptiness test, the query and both writes. The alternative is to call Trim() in each of the four places, but that is how the present mismatch arose: one place trims and the others do not. Another option is to write the trimmed text back into the box. That would change what the user sees while the dialog is still open after a failed check, and it gains nothing, so the box keeps what was typed.

The blank name needs attention too. At present the duplicate query runs even after the emptiness check has failed. If it finds a match, it replaces the "Zadejte název" text on the same control, since both use SetError on textBoxNazevKoef. Once padding is ignored, a typed "   " becomes an empty string and would match any old row whose name is only spaces, so the wrong message would become easier to reach. I therefore run the query only when there is a name to look up. A blank name then gives exactly one error on that box, and the save is still refused because err is already above zero.

There is a visible effect on existing data, though only when a row is saved. Opening a row named "Plech " and saving it with nothing else changed stores "Plech", provided no other row of the type has that name. If one does, the save is refused until one of them is renamed, which is the right outcome for a pair that cannot be told apart. I do not clean up the table in bulk, since that could collide with such pairs and does not belong in a dialog.

One limit remains. Trim() in .NET removes every kind of white space, while TRIM in SQLite with a single argument removes only spaces. A stored name that begins with a tab would still slip past the comparison. New names cannot get into that state, because the typed value is trimmed on the .NET side before it is written, so I accept this for old rows rather than load all names and compare them in code.

Tests should pin down both directions of the padded match, for a new row and for an edited one, and that inner spaces still distinguish names, so "Plech A" and "PlechA" can coexist. They should also confirm that the same name in a different type is accepted, that a row can be saved again under its own name, that the stored value has no padding after either write, and that a box holding only spaces shows the missing-name message. The header comment describes the duplicate rule, so it should state the new one.

@@ -1,9 +1,9 @@
 /*
  * Dialog for creating or editing one coefficient row of the 6_MMPROC_OHYB_PANAL_SOURADNICE_KOEF
  * SQLite table within one type. Load fills both lookup combos and, if a row matches id, the
- * fields. Save checks the name and numeric boxes, rejects a name already used in the same type,
- * then writes inside one transaction. Ticking the checkbox first sets naktivni to 0 on that type's
- * rows.
+ * fields. Save checks the name and numeric boxes, rejects a name already used in the same type
+ * (spaces around either name do not count), then writes the trimmed name and the other values
+ * inside one transaction. Ticking the checkbox first sets naktivni to 0 on that type's rows.
  */
 using System;
 using System.ComponentModel;
@@ -278,7 +278,10 @@
                 errorProvider.Clear();
 
                 #region "Kontroly"
-                if (textBoxNazevKoef.Text.Trim().Length == 0)
+                // The same trimmed name is checked, compared and saved.
+                string nazevKoef = textBoxNazevKoef.Text.Trim();
+
+                if (nazevKoef.Length == 0)
                 {
                     errorProvider.SetError(textBoxNazevKoef, tpv.Translate.LngM("NeníZadán", "Zadejte název"));
                     err++;
@@ -326,17 +329,26 @@
                     err++;
                 }
 
-                AdoSQLite duplicateQuery = new AdoSQLite();
-                duplicateQuery.SetQuery = "SELECT COUNT(*) FROM [6_MMPROC_OHYB_PANAL_SOURADNICE_KOEF] WHERE [znazevkoef]=@znazevkoef AND [id]<>@id AND [id_Typ]=@id_Typ";
-                duplicateQuery.AddParameter("@znazevkoef", textBoxNazevKoef.Text);
-                duplicateQuery.AddParameter("@id_Typ", id_Typ);
-                duplicateQuery.AddParameter("@id", id);
-                int duplicateCount = duplicateQuery.ReturnIntOneValue();
-                if (duplicateCount > 0)
-                {
-                    errorProvider.SetError(textBoxNazevKoef, tpv.Translate.LngM("alreadyExistName", "Pod tímto název už někdo má uložený určitý nastavení pro koeficient."));
-                    err++;
-                }
+                // A blank name is already reported above; looking it up could only replace that message.
+                if (nazevKoef.Length > 0)
+                {
+                    // Older rows may still be stored with spaces around the name, hence TRIM.
+                    // The plain comparison stays because TRIM drops the collation of the column.
+                    AdoSQLite duplicateQuery = new AdoSQLite();
+                    duplicateQuery.SetQuery = "SELECT COUNT(*) FROM [6_MMPROC_OHYB_PANAL_SOURADNICE_KOEF] " +
+                                              "WHERE ([znazevkoef]=@znazevkoef OR TRIM([znazevkoef])=@znazevkoef) " +
+                                              "AND [id]<>@id AND [id_Typ]=@id_Typ";
+                    duplicateQuery.AddParameter("@znazevkoef", nazevKoef);
+                    duplicateQuery.AddParameter("@id_Typ", id_Typ);
+                    duplicateQuery.AddParameter("@id", id);
+                    int duplicateCount = duplicateQuery.ReturnIntOneValue();
+                    if (duplicateCount > 0)
+                    {
+                        errorProvider.SetError(textBoxNazevKoef, tpv.Translate.LngM("alreadyExistName", "Pod tímto název už někdo má uložený určitý nastavení pro koeficient."));
+                        err++;
+                    }
+                }
+
                 if (err > 0)
                 {
                     MessageBox.Show(tpv.Translate.LngM("ErrOpakujtezadniAko.", "Opakujte zadávání!"), "ChybaProces", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -360,7 +372,7 @@
 
                         goQueryInsOrUpd.SetQuery = "INSERT INTO [6_MMPROC_OHYB_PANAL_SOURADNICE_KOEF] ([znazevkoef],[rkoef_kWb],[rkoef_KWh],[rkoef3_d],[rkoef_Pouze_Cena],[rkoef_d],[rkoef_M3],[rkoef_m2],[naktivni],[id_PlatnostL1],[id_PlatnostL2],[id_Typ],[datum],[uziv_pc],[uziv_jmeno],[uziv_login]) " +
                                                    "VALUES (@znazevkoef,@rkoef_kWb,@rkoef_KWh,@rkoef3_d,@rkoef_Pouze_Cena,@rkoef_d,@rkoef_M3,@rkoef_m2,@naktivni,@id_PlatnostL1,@id_PlatnostL2,@id_Typ,@datum,@uziv_pc,@uziv_jmeno,@uziv_login)";
-                        goQueryInsOrUpd.AddParameter("@znazevkoef", textBoxNazevKoef.Text);
+                        goQueryInsOrUpd.AddParameter("@znazevkoef", nazevKoef);
                         goQueryInsOrUpd.AddParameterAsDouble("@rkoef_kWb", textBoxKoefKWb.Text);
                         goQueryInsOrUpd.AddParameterAsDouble("@rkoef_KWh", textBoxD2.Text);
                         goQueryInsOrUpd.AddParameterAsDouble("@rkoef3_d", textBoxP3.Text);
@@ -400,7 +412,7 @@
                                                  "[naktivni]=@naktivni, [id_PlatnostL1] =@id_PlatnostL1, [id_PlatnostL2]=@id_PlatnostL2 WHERE [id]=@id" ;
                         goQueryInsOrUpd.AddParameter("@id", id);
 
-                        goQueryInsOrUpd.AddParameter("@znazevkoef", textBoxNazevKoef.Text);
+                        goQueryInsOrUpd.AddParameter("@znazevkoef", nazevKoef);
                         goQueryInsOrUpd.AddParameterAsDouble("@rkoef_kWb", textBoxKoefKWb.Text);
                         goQueryInsOrUpd.AddParameterAsDouble("@rkoef_KWh", textBoxD2.Text);
                         goQueryInsOrUpd.AddParameterAsDouble("@rkoef3_d", textBoxP3.Text);
